The critical illness rider only says yes or no when asked whether it can go on a policy. When it is hidden, nobody can tell why: the member may be too young or too old, the cover may run past age 60, the plan's term may leave no rider term, there may be no payment term, or the policy's sum assured may be too small or not a round amount. The availability check also ignores the rider's total cap across a member's other policies. Sales screens need to list every reason the rider is unavailable, optionally counting the other policies, with a readable message for each. The existing yes/no answer must not change.

Today IsAvailable chains three checks: it returns false if Term gives 0 or less, then if Ppt gives 0 or less, then if MaxAmount with a null policy list falls below MinAmount. Each of those collapses several different situations into the same number. Term returns 0 when the policy, plan or member is missing, when the member is under 18 last birthday, when the near-birthday age is above MaxEntryAge, and when age plus the plan's term exceeds MaxMaturityAge. It also ends up at 0 when the chosen policy term is itself 0, which is how plan 863 with a Ppt of 1 gets excluded. MaxAmount returns 0 for a missing plan, for a policy Sa under MinAmount, and for an amount that is not a whole multiple of SaMultipleOf. By the time IsAvailable sees the numbers, the cause is gone, so a caller can only hide the rider without explanation.

The second gap is that IsAvailable always passes null for the policy list. MaxAmount already knows how to total this rider's Sa on the other listed policies and cap the result at 500000 overall, but the availability answer never uses that. A caller who wants to know whether the cap across policies leaves room has no way to ask.

I want a method that returns the list of reasons the rider cannot be attached, empty when it can, and that takes the policy list so the cross-policy total can take part. A companion enum names the reasons, and a virtual method on CiRider turns each reason into a message. Where a validator rule already states the same limit, I reuse its wording, so the two age messages match CiMinAge and CiMaxAge word for word. For the minimum and multiple reasons I phrase the text around the policy Sa, because these checks look at the policy's Sa, not the rider's.

The cleanest way to get term reasons is to move the body of Term into a private TermWithReason that returns the same number and reports through an out parameter which check produced a non-positive result. Term keeps its public signature and simply discards the reason. I considered recomputing each condition separately in the reasons method, but that would duplicate the age conventions: last birthday for the minimum, the plan's NearBirthday for the rest. It would also duplicate the plan 149, 178 and 863 term selection, and the two copies would drift. Rewriting Term's nested if into early returns keeps the same order of checks and the same results. The old combined null test for policy, plan and member becomes two tests, but both still return 0. I keep the last step as Math.Min(policyTerm, MaxMaturityAge - memberAge), so a negative or zero policy term still comes back unchanged. Only then do I tag it NoRiderTerm. That way the reason is None exactly when the returned term is above 0.

For the amount side I pull the loop that totals the rider's Sa on other policies out of MaxAmount into a private OtherPoliciesSa. MaxAmount calls it at the same point, before the null plan check, so the comment about totals being gathered even when the result is 0 stays true. The comparison stays reference equality against this rider, as before. The 500000 literal becomes a private constant, AggregateMaxAmount, because the new amount-reason logic needs the same figure and I do not want two literals that could disagree.

AmountReason first asks MaxAmount itself whether the result reaches MinAmount, so it can never disagree with MaxAmount. Only on failure does it classify. A missing plan is NoPlan. A policy Sa under MinAmount is SaBelowMinimum. Otherwise I compare the room left under the cap, AggregateMaxAmount minus OtherPoliciesSa, with the policy Sa. If the room is smaller, MaxAmount used that room as the available amount, and the failure is that room being too small or not a round amount, so I report AggregateLimitReached. If the room covers the whole policy Sa, MaxAmount used the policy Sa itself, which is already at least MinAmount, so the only way it failed is the multiple test, and I report SaNotMultipleOf. I prefer this to a direct "policy Sa not a multiple" test, because that test would misreport a case like Sa 255000 with only 20000 of room left. There MaxAmount uses the 20000 and fails because the room is too small, not because of the 255000.

UnavailableReasons collects reasons in the same order IsAvailable has always checked them: term, then Ppt, then amount. When the term reason is NoPlan or NoMember it stops straight away, because the Ppt check has nothing to work on. Ppt would only return 0 and add noise. Otherwise it does not short-circuit, so a screen can show every problem at once. Ppt and MaxAmount have no side effects, so evaluating them after a term failure costs nothing.

IsAvailable becomes "UnavailableReasons with a null list has a count of zero". I need this to be exactly the old answer. A missing policy, plan or member gave false before through Term. Now it gives a one-item list, so still false. With everything present, a term reason is added exactly when Term would return 0 or less, NoRiderPpt exactly when Ppt returns 0 or less, and an amount reason exactly when MaxAmount with null falls below MinAmount. So the list is empty exactly when all three old tests pass. I keep UnavailableReasons non-virtual, like IsAvailable, Term and Ppt. Otherwise a subclass override could quietly change the availability answer.

With a null list, AggregateLimitReached can never appear. The room left is then 500000, and when the room is the smaller value MaxAmount uses exactly 500000, which passes both the minimum and the multiple test. That matches the existing doc remark that a null list makes the check depend only on the policy's own Sa and plan, and I keep that remark in IsAvailable's summary.

Take a member aged 55 near birthday and over 18 last birthday, on a plan with Term 20, Ppt 20 and policy Sa 255000. Today IsAvailable returns false and nothing more. Term fails at the entry age, since 55 > 50. Ppt gives min(20, 60 - 55) = 5, which passes. MaxAmount with null computes min(500000, 255000) = 255000, and 255000 % 10000 = 5000, so it returns 0. The new list is AboveMaxEntryAge then SaNotMultipleOf, and IsAvailable is still false.

Now take a member aged 40 on a 20-year policy with Sa 100000, and another listed policy holding 480000 of this rider. IsAvailable stays true, since it never counts other policies. With that policy list passed in, MaxAmount computes min(20000, 100000) = 20000. That is a multiple of 10000 but below 50000, so the amount check fails. Room 20000 is under the policy Sa, so the reason is AggregateLimitReached. If the others held 520000, the room would be -20000, MaxAmount would clamp to 0, and the same reason would follow.

For plan 863 with Ppt 1, the policy term is 0. Age plus 0 never exceeds 60 once the entry age check has passed, and the min gives 0, so the reason is NoRiderTerm. That matches the existing comment that this plan's single-payment variant is made unavailable through IsAvailable.

Nothing else in the file needs to change. The validator and CiRiderSpecifications are untouched, so the term-pattern rule that another rider combines from those specifications keeps working as before. MaxAmount's doc example still holds, and its 500000 mentions remain accurate because the constant carries the same value. I update the file header to mention the reasons list and its messages.

Tests should pin that IsAvailable gives the same answer as before across each failure cause. They should check that each enum value is produced by the case described above, including the NoPlan early stop with a single entry. They should cover the split between AggregateLimitReached and SaNotMultipleOf when the room left is smaller or larger than the policy Sa, and that a null list never yields AggregateLimitReached. Finally, Term's returned values should be unchanged for plans 149, 178 and 863.

@@ -3,9 +3,11 @@
  * takes a rate from the injected premium service, applies flat sum-assured and mode adjustments,
  * and works out the rider's term, payment term and largest sum assured from the member's age and
  * the plan's term fields. IsAvailable chains Term, Ppt and MaxAmount, so the rider is hidden if
- * any of them gives zero or too little. CiRiderValidator registers named rules against a
- * PolicyDetail, finding the rider entry by the shared rider id. CiRiderSpecifications supplies the
- * term and payment-term patterns that one of those rules combines.
+ * any of them gives zero or too little; UnavailableReasons names which of those checks failed,
+ * and UnavailableReasonText turns each reason into a message. CiRiderValidator registers named
+ * rules against a PolicyDetail, finding the rider entry by the shared rider id.
+ * CiRiderSpecifications supplies the term and payment-term patterns that one of those rules
+ * combines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// makes to it stays on this rider.
         /// </summary>
         private IList<IRider> _dependentOn = new List<IRider>();
+        /// <summary>
+        /// Largest total Sa this rider may carry across the listed policies together.
+        /// </summary>
+        private const long AggregateMaxAmount = 500000L;
 
         public CiRider(IRiderBasicPremiumService premiumService)
         {
@@ -104,6 +110,48 @@
         public virtual long MaxAmount(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
         {
             var maxSa = 0L;
+            var totalSa = OtherPoliciesSa(policyDetail, policyDetails);
+
+            // This check runs after the loop, so the totals are gathered even when the result ends
+            // up 0.
+            if (policyDetail == null || policyDetail.Plan == null) return 0L;
+
+            if (policyDetail.Sa < MinAmount(policyDetail))
+            {
+                maxSa = 0L;
+            }
+            else
+            {
+                var availableSa = Math.Min(AggregateMaxAmount - totalSa, policyDetail.Sa);
+                if (availableSa % SaMultipleOf(policyDetail) == 0L)
+                {
+                    maxSa = availableSa;
+                }
+                else
+                {
+                    maxSa = 0L;
+                }
+            }
+            // Handles others already holding more than 500000. For example, 520000 gives -20000,
+            // which passes the multiple test and is clamped here to 0.
+            return Math.Max(0L, maxSa);
+        }
+
+        public virtual long MinAmount(PolicyDetail policyDetail)
+        {
+            return 50000L;
+        }
+
+        public virtual int SaMultipleOf(PolicyDetail policyDetail)
+        {
+            return 10000;
+        }
+
+        /// <summary>
+        /// Adds up this rider's Sa on every listed policy except policyDetail. A null list gives 0.
+        /// </summary>
+        private long OtherPoliciesSa(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
+        {
             var totalSa = 0L;
 
             if (policyDetails != null)
@@ -128,39 +176,7 @@
                 }
             }
 
-            // This check runs after the loop, so the totals are gathered even when the result ends
-            // up 0.
-            if (policyDetail == null || policyDetail.Plan == null) return 0L;
-
-            if (policyDetail.Sa < MinAmount(policyDetail))
-            {
-                maxSa = 0L;
-            }
-            else
-            {
-                var availableSa = Math.Min(500000L - totalSa, policyDetail.Sa);
-                if (availableSa % SaMultipleOf(policyDetail) == 0L)
-                {
-                    maxSa = availableSa;
-                }
-                else
-                {
-                    maxSa = 0L;
-                }
-            }
-            // Handles others already holding more than 500000. For example, 520000 gives -20000,
-            // which passes the multiple test and is clamped here to 0.
-            return Math.Max(0L, maxSa);
-        }
-
-        public virtual long MinAmount(PolicyDetail policyDetail)
-        {
-            return 50000L;
-        }
-
-        public virtual int SaMultipleOf(PolicyDetail policyDetail)
-        {
-            return 10000;
+            return totalSa;
         }
 
         /// <summary>
@@ -170,57 +186,85 @@
         /// </summary>
         public int Term(PolicyDetail policyDetail, Member member, DateTime calculationOn)
         {
-            if (policyDetail != null && policyDetail.Plan != null && member != null)
-            {
-                var memberAge = Helper.Age(false, member.Dob, calculationOn);
-
-                if (memberAge < 18)
-                {
-                    return 0;
-                }
-
-                memberAge = Helper.Age(policyDetail.Plan.NearBirthday, member.Dob, calculationOn);
-
-                if (memberAge > MaxEntryAge(policyDetail))
-                {
-                    return 0;
-                }
-
-                var policyTerm = 0;
-
-                // Plan 149 takes the rider term from the payment term, plan 178 from the
-                // accumulation term, and plan 863 with single payment gets 0, which makes the
-                // rider unavailable through IsAvailable.
-                if (policyDetail.Plan.Id == 149)
-                {
-                    policyTerm = policyDetail.Ppt;
-                }
-                else if (policyDetail.Plan.Id == 178)
-                {
-                    policyTerm = policyDetail.AccumulationTerm;
-                }
-                else if (policyDetail.Plan.Id == 863 && policyDetail.Ppt == 1)
-                {
-                    policyTerm = 0;
-                }
-                else
-                {
-                    policyTerm = policyDetail.Term;
-                }
-
-                if (memberAge + policyTerm > MaxMaturityAge(policyDetail))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Reaching this branch means memberAge + policyTerm ≤ 60, so the minimum is
-                    // always policyTerm itself.
-                    return Math.Min(policyTerm, MaxMaturityAge(policyDetail) - memberAge);
-                }
-            }
-
-            return 0;
+            CiRiderUnavailableReason reason;
+            return TermWithReason(policyDetail, member, calculationOn, out reason);
+        }
+
+        /// <summary>
+        /// Works out the rider term as Term describes and reports, through reason, which check
+        /// gave 0. The reason is None exactly when the term returned is above 0.
+        /// </summary>
+        private int TermWithReason(PolicyDetail policyDetail, Member member, DateTime calculationOn, out CiRiderUnavailableReason reason)
+        {
+            reason = CiRiderUnavailableReason.None;
+
+            if (policyDetail == null || policyDetail.Plan == null)
+            {
+                reason = CiRiderUnavailableReason.NoPlan;
+                return 0;
+            }
+
+            if (member == null)
+            {
+                reason = CiRiderUnavailableReason.NoMember;
+                return 0;
+            }
+
+            var memberAge = Helper.Age(false, member.Dob, calculationOn);
+
+            if (memberAge < 18)
+            {
+                reason = CiRiderUnavailableReason.BelowMinEntryAge;
+                return 0;
+            }
+
+            memberAge = Helper.Age(policyDetail.Plan.NearBirthday, member.Dob, calculationOn);
+
+            if (memberAge > MaxEntryAge(policyDetail))
+            {
+                reason = CiRiderUnavailableReason.AboveMaxEntryAge;
+                return 0;
+            }
+
+            var policyTerm = 0;
+
+            // Plan 149 takes the rider term from the payment term, plan 178 from the
+            // accumulation term, and plan 863 with single payment gets 0, which makes the
+            // rider unavailable through IsAvailable.
+            if (policyDetail.Plan.Id == 149)
+            {
+                policyTerm = policyDetail.Ppt;
+            }
+            else if (policyDetail.Plan.Id == 178)
+            {
+                policyTerm = policyDetail.AccumulationTerm;
+            }
+            else if (policyDetail.Plan.Id == 863 && policyDetail.Ppt == 1)
+            {
+                policyTerm = 0;
+            }
+            else
+            {
+                policyTerm = policyDetail.Term;
+            }
+
+            if (memberAge + policyTerm > MaxMaturityAge(policyDetail))
+            {
+                reason = CiRiderUnavailableReason.ExceedsMaxMaturityAge;
+                return 0;
+            }
+
+            // Reaching this point means memberAge + policyTerm ≤ 60, so the minimum is always
+            // policyTerm itself. A term of 0 or less, such as plan 863 with single payment, is
+            // reported as having no rider term.
+            var term = Math.Min(policyTerm, MaxMaturityAge(policyDetail) - memberAge);
+
+            if (term <= 0)
+            {
+                reason = CiRiderUnavailableReason.NoRiderTerm;
+            }
+
+            return term;
         }
 
         /// <summary>
@@ -239,19 +283,84 @@
         }
 
         /// <summary>
-        /// Passing null as the policy list means no other policies' rider amounts are counted. This
-        /// check therefore fails only when the policy's own Sa is below 50000, not a multiple of
+        /// True exactly when UnavailableReasons, given no policy list, finds nothing. Passing null
+        /// as the policy list means no other policies' rider amounts are counted, so on amount
+        /// this check fails only when the policy's own Sa is below 50000, not a multiple of
         /// 10000, or the plan is missing.
         /// </summary>
         public bool IsAvailable(PolicyDetail policyDetail, Member member, DateTime calculationOn)
         {
-            if (Term(policyDetail, member, calculationOn) <= 0) return false;
-
-            if (Ppt(policyDetail, member, calculationOn) <= 0) return false;
-
-            if (MaxAmount(policyDetail, null) < MinAmount(policyDetail)) return false;
-
-            return true;
+            return UnavailableReasons(policyDetail, member, calculationOn, null).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason the rider cannot be attached, in the order Term, Ppt and MaxAmount
+        /// are checked, or an empty list when it is available. A missing plan or member stops
+        /// the checks at that first reason. Passing the other policies makes the 500000 total
+        /// across them count, which IsAvailable leaves out.
+        /// </summary>
+        public IList<CiRiderUnavailableReason> UnavailableReasons(PolicyDetail policyDetail, Member member, DateTime calculationOn, IList<PolicyDetail> policyDetails)
+        {
+            var reasons = new List<CiRiderUnavailableReason>();
+
+            CiRiderUnavailableReason termReason;
+            if (TermWithReason(policyDetail, member, calculationOn, out termReason) <= 0)
+            {
+                reasons.Add(termReason);
+
+                // Without a plan or a member none of the later checks has anything to work on.
+                if (termReason == CiRiderUnavailableReason.NoPlan || termReason == CiRiderUnavailableReason.NoMember)
+                {
+                    return reasons;
+                }
+            }
+
+            if (Ppt(policyDetail, member, calculationOn) <= 0)
+            {
+                reasons.Add(CiRiderUnavailableReason.NoRiderPpt);
+            }
+
+            var amountReason = AmountReason(policyDetail, policyDetails);
+            if (amountReason != CiRiderUnavailableReason.None)
+            {
+                reasons.Add(amountReason);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Names the reason MaxAmount falls below MinAmount, or None when it does not. Once the
+        /// policy Sa reaches the minimum, MaxAmount only gives too little because the room left
+        /// under the total cap is smaller than the policy Sa, or because the policy Sa it settles
+        /// on is not a whole multiple. Example: others hold 480000 and the policy Sa is 100000,
+        /// so the room of 20000 is too small and the reason is AggregateLimitReached.
+        /// </summary>
+        private CiRiderUnavailableReason AmountReason(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
+        {
+            if (MaxAmount(policyDetail, policyDetails) >= MinAmount(policyDetail))
+            {
+                return CiRiderUnavailableReason.None;
+            }
+
+            if (policyDetail == null || policyDetail.Plan == null)
+            {
+                return CiRiderUnavailableReason.NoPlan;
+            }
+
+            if (policyDetail.Sa < MinAmount(policyDetail))
+            {
+                return CiRiderUnavailableReason.SaBelowMinimum;
+            }
+
+            var remainingSa = AggregateMaxAmount - OtherPoliciesSa(policyDetail, policyDetails);
+
+            if (remainingSa < policyDetail.Sa)
+            {
+                return CiRiderUnavailableReason.AggregateLimitReached;
+            }
+
+            return CiRiderUnavailableReason.SaNotMultipleOf;
         }
 
         /// <summary>
@@ -339,6 +448,41 @@
         public IList<SucRecord> Suc(PolicyDetail policyDetail, RiderDetail riderDetail)
         {
             return new List<SucRecord>();
+        }
+
+        /// <summary>
+        /// Gives a message for a reason from UnavailableReasons. The age messages use the same
+        /// wording as the matching validator rules.
+        /// </summary>
+        public virtual string UnavailableReasonText(CiRiderUnavailableReason reason)
+        {
+            switch (reason)
+            {
+                case CiRiderUnavailableReason.None:
+                    return "Critical Illness Rider is available";
+                case CiRiderUnavailableReason.NoPlan:
+                    return "Critical Illness Rider needs a policy with a plan";
+                case CiRiderUnavailableReason.NoMember:
+                    return "Critical Illness Rider needs a member to cover";
+                case CiRiderUnavailableReason.BelowMinEntryAge:
+                    return "Age at entry for Critical Illness Rider must be >= 18 years last birthday";
+                case CiRiderUnavailableReason.AboveMaxEntryAge:
+                    return "Age at entry for Critical Illness Rider must be <= 50 Near Birthday";
+                case CiRiderUnavailableReason.ExceedsMaxMaturityAge:
+                    return "Critical Illness Rider cover must end by age 60";
+                case CiRiderUnavailableReason.NoRiderTerm:
+                    return "Critical Illness Rider is not offered for this plan's term";
+                case CiRiderUnavailableReason.NoRiderPpt:
+                    return "Critical Illness Rider needs a payment term";
+                case CiRiderUnavailableReason.SaBelowMinimum:
+                    return "Policy Sa must be >= 50000 for Critical Illness Rider";
+                case CiRiderUnavailableReason.SaNotMultipleOf:
+                    return "Policy Sa must be multiple of 10000 for Critical Illness Rider";
+                case CiRiderUnavailableReason.AggregateLimitReached:
+                    return "Critical Illness Rider Sa across all policies must stay within 500000";
+                default:
+                    return reason.ToString();
+            }
         }
     }
 
@@ -496,4 +640,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Why CiRider cannot be attached to a policy, as reported by CiRider.UnavailableReasons.
+    /// </summary>
+    public enum CiRiderUnavailableReason
+    {
+        None = 0,
+        NoPlan,
+        NoMember,
+        BelowMinEntryAge,
+        AboveMaxEntryAge,
+        ExceedsMaxMaturityAge,
+        NoRiderTerm,
+        NoRiderPpt,
+        SaBelowMinimum,
+        SaNotMultipleOf,
+        AggregateLimitReached
+    }
 }
